Filling the raid helper picker costs more than it should. Every row that is bound builds a complete character object from the class chart just to read one icon name, although many rows share a class, and every row also carries its own copy of the same label keys. Inviting one of the player's own characters creates further short-lived collections on each click. Rows should not repeat work whose result is already known, so that long lists open with less processing and less garbage. Icons, labels and the data passed on by an invite must stay as they are.

The expensive part of binding a row is the class icon. ResetFIREND fetches the TM_ClassData entry for the row's class, hands it to TM_UnitBaseDB.CreateUnitBaseDB to get a TM_CharacterDB, reads a_strUIIcon from that object and then lets it go. The comment above the code says plainly that the object exists only for the icon name. A character DB is probably not small, since the same type also carries gear, skills and experience, so building one per row is a lot of work for a single string.

Binding is also where the cost multiplies. The picker binds friends, the player's own characters and bots through this one method, so it runs once for every row on offer. The number of different answers, however, is limited by the number of classes and not by the number of rows. That mismatch is what I want to remove.

A smaller cost of the same kind sits in kTYPEKEYs. It is an instance field with an initialiser, so each row component allocates its own three-element array with the same three strings. Nothing about it depends on the row. Making it static readonly leaves one array for the whole class, and the field is private, so no other type can be relying on it being per instance.

Take twelve rows spread over three classes. Today that produces twelve TM_CharacterDB objects and twelve key arrays, and a second opening that creates and binds twelve fresh rows produces the same again. With the icon name remembered per class, the first opening builds three character objects and the second builds none, as long as the chart returns the same entries. There is one key array throughout. The sprite name each row receives is the same string value in both cases.

For the icon I keep a small static map from class id to the icon name, and I key it by int. An enum key would be more direct to read, but on older Mono runtimes the default comparer for an enum key boxes on every lookup, which would put garbage back into the path I am cleaning. The code already casts the class type to int for the chart lookup, so the integer is there anyway.

A static map raises the question of staleness. If the charts are loaded again during a session, a name stored under a bare class id would outlive the data it came from. So I still ask the chart for the class entry on every bind and store that entry beside the name. The stored name is used only when the entry is the very same object; otherwise the name is worked out again and the old record is replaced. The chart lookup stays as a per-row cost, but it is probably a simple keyed fetch, and it buys correctness.

That comparison by reference also fails in the safe direction. Should GetData hand back a new object each time, the map would never hit and every row would do the work it does today, with a correct icon. The one case it would miss is an entry whose fields are changed in place after the first read. I think that is unlikely for chart data, but it should be checked before relying on it. I am also assuming that a_strUIIcon follows from the class entry alone, which fits the fact that nothing else goes into building the object.

Failure behaviour needs no special handling. If the entry is missing and CreateUnitBaseDB throws, or returns null so that reading the icon throws, the exception leaves before anything is stored. The next bind then fails in the same way as now and is not served a half-made record. I see no reason to add a guard there, because it would alter what happens today for a class that has no chart entry.

I considered keeping the whole TM_CharacterDB per class instead of the name. That would hold a heavy mutable object for the life of the program, and anyone reusing it later could change it for every row. The string is all the row needs. Remembering the icon on the row component would not help either, because the saving has to cross rows, and a freshly created row would start with nothing.

The level label next to the icon is tempting as well, since ExpToLevelData runs for every row. I leave it alone. Its input is an experience total, which has far more possible values than a class id, so a map would grow with the players seen, and I would have no chart entry to compare against if the level table changed. The gain is doubtful and the risk of showing a wrong level is real.

The invite of an own character is a lesser case, since it runs once per click, but it has the same habit. It creates a gear list and a skill list, lets both grow from empty, copies them into arrays through TM_Util.ListToArray and drops them. With eleven gear slots of which five are filled, the gear list typically goes through a backing array of four and then one of eight before the final array of five is made. If the lists are kept and reused, the second invite of that character allocates the result arrays and no list storage. The loop also reads a_vGEARs from the character several times per slot, and one read before the loop is enough.

Reused lists need care about what they hold. I clear them before filling, so that an exception halfway through one invite cannot leak items into the next, and I clear them again once the arrays are made, so that a static field does not keep a character's items alive. The clearing comes before SettingBotInfo is called, which means that even an invite triggered from inside that call would find the lists free. All of this assumes the main thread, which is where click handlers run.

I did think about counting first and filling exactly sized arrays, which would avoid the lists altogether. It would mean stating the skill selection twice or passing over the skills twice, and it would bypass ListToArray. I do not know that the helper returns an empty array for an empty list, and a character with no gear reaches exactly that case, so keeping the helper keeps whatever the prepare controller receives now. The order of gear and skills is unchanged too, because the same loops append in the same sequence.

A test should bind several rows of one class and check that they all show the icon name a freshly built character DB gives, then bind a row of another class and check that it gets its own. It should swap the chart entry for a class and confirm that the next bind follows the new entry. For invites, it should invite two own characters in turn, the second with fewer items, and check that the second call carries only the second character's gear and skills while the arrays from the first call keep their contents. Callers need no change, since ResetFIREND keeps its signature and the picker can go on passing friends, own characters and bots exactly as it does.

@@ -2,7 +2,9 @@
  * Shows one row of the raid helper picker, and the row stands for a friend, one of the player's
  * own other characters, or a helper bot from the game's data tables. ResetFIREND binds a
  * TM_FriendInfo and fills the name, division, level and class icon; a null info destroys the row
- * instead. The info and invite click handlers branch on the item type: a friend needs a server
+ * instead. The icon name is worked out once per class chart entry and shared by every row, since
+ * building a character DB for each row is costly. The info and invite click handlers branch on the
+ * item type: a friend needs a server
  * detail request whose named callback finishes the work, an own character is read from the local
  * account's character data, and a bot comes from the RaidHelper chart. Invites pass gear, skills,
  * exp and guild data to the TM_RaidPrepareCtrl, which must be set through a_vRaidPrepareCTRL
@@ -32,10 +34,40 @@
     }
 
     /// <summary>
+    /// An icon name together with the class chart entry it was read from, so that a reloaded chart
+    /// can be told apart from the one the name belongs to.
+    /// </summary>
+    private class TM_ClassIconInfo
+    {
+        public readonly TM_ClassData    vCLASS      = null;
+        public readonly string          strUIIcon   = null;
+
+        public TM_ClassIconInfo(TM_ClassData vClassData, string strIcon)
+        {
+            vCLASS = vClassData;
+            strUIIcon = strIcon;
+        }
+    }
+
+    /// <summary>
     /// One division label key per TM_FriendItemType, in enum order; a new type needs a matching key
     /// here.
     /// </summary>
-    private string[]                kTYPEKEYs   = new string[]{"text_key_friend", "text_key_mycharacter", "text_key_raid_helper"};
+    private static readonly string[] kTYPEKEYs  = new string[]{"text_key_friend", "text_key_mycharacter", "text_key_raid_helper"};
+
+    /// <summary>
+    /// Icon names by class id, shared by all rows. The key is an int because an enum key can box on
+    /// every lookup.
+    /// </summary>
+    private static readonly Dictionary<int, TM_ClassIconInfo> s_dicCLASSICONs = new Dictionary<int, TM_ClassIconInfo>();
+
+    /// <summary>
+    /// Scratch lists for inviting an own character. They are empty between invites and are only
+    /// touched from the main thread.
+    /// </summary>
+    private static readonly List<TM_GearItem>       s_vGEARBUFFER   = new List<TM_GearItem>();
+    private static readonly List<TM_CharSkillBase>  s_vSKILLBUFFER  = new List<TM_CharSkillBase>();
+
     private TM_FriendInfo           m_vFriendINFO           = null;
     private TM_RaidPrepareCtrl      m_vRaidPrepareCTRL      = null;
     private TM_FriendItemType       m_eITEMTYPE             = TM_FriendItemType.friend;
@@ -74,9 +106,27 @@
         TM_LevelData vLEVEL = TM_LevelData.ExpToLevelData(m_vFriendINFO.a_lExp);
         ResetFormatKEY(m_vLevelLabel, "text_key_ui_format_level", vLEVEL.a_iLevel);
 
+        m_vClassSprite.spriteName = GetClassIconNAME(m_vFriendINFO.a_eClassType);
+    }
+
+    /// <summary>
+    /// Returns the UI icon name of a class. The name is reused as long as the chart still returns
+    /// the entry it was read from.
+    /// </summary>
+    private static string GetClassIconNAME(TM_ClassType eClassType)
+    {
+        int iClassID = (int)eClassType;
+        TM_ClassData vCLASS = TM_GlobalChartMGR.a_inst.GetData<TM_ClassData>(TM_ChartType.GlobalStart, iClassID);
+
+        TM_ClassIconInfo vICON = null;
+        if (s_dicCLASSICONs.TryGetValue(iClassID, out vICON) && object.ReferenceEquals(vICON.vCLASS, vCLASS))
+            return vICON.strUIIcon;
+
         // A character DB is built from the class chart entry only to read its UI icon name.
-        TM_CharacterDB vCHAR = TM_UnitBaseDB.CreateUnitBaseDB<TM_CharacterDB>(TM_GlobalChartMGR.a_inst.GetData<TM_ClassData>(TM_ChartType.GlobalStart, (int)m_vFriendINFO.a_eClassType));
-        m_vClassSprite.spriteName = vCHAR.a_strUIIcon;
+        TM_CharacterDB vCHAR = TM_UnitBaseDB.CreateUnitBaseDB<TM_CharacterDB>(vCLASS);
+        vICON = new TM_ClassIconInfo(vCLASS, vCHAR.a_strUIIcon);
+        s_dicCLASSICONs[iClassID] = vICON;
+        return vICON.strUIIcon;
     }
 
     public void OnClickInfoFriend()
@@ -167,14 +217,17 @@
 
                     // Empty gear slots are skipped, so only items that are present are passed to
                     // the prepare controller.
-                    List<TM_GearItem> vGEARs = new List<TM_GearItem>();
-                    for (int i = 0; i < characterDB.a_vGEARs.Length; ++i)
+                    List<TM_GearItem> vGEARs = s_vGEARBUFFER;
+                    vGEARs.Clear();
+                    TM_GearItem[] vGEARSLOTs = characterDB.a_vGEARs;
+                    for (int i = 0; i < vGEARSLOTs.Length; ++i)
                     {
-                        if (characterDB.a_vGEARs[i] != null)
-                            vGEARs.Add(characterDB.a_vGEARs[i]);
+                        if (vGEARSLOTs[i] != null)
+                            vGEARs.Add(vGEARSLOTs[i]);
                     }
 
-                    List<TM_CharSkillBase> vSKILLs = new List<TM_CharSkillBase>();
+                    List<TM_CharSkillBase> vSKILLs = s_vSKILLBUFFER;
+                    vSKILLs.Clear();
                     // Basic skills are always kept, the takedown, airborne and stun groups (linked
                     // or not) only when equipped, and passives only when learned; any other group
                     // is dropped.
@@ -210,7 +263,14 @@
                     string strGuildName = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild == null ? string.Empty : TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_strGuildName;
                     int iGuildSymbolID = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild == null ? -1 : TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iSymbolID;
 
-                    m_vRaidPrepareCTRL.SettingBotInfo(TM_Util.ListToArray(vGEARs), TM_Util.ListToArray(vSKILLs), characterDB.a_lEXP, a_btClassID, a_strFriendName, strGuildName, iGuildSymbolID);
+                    // The prepare controller gets its own arrays; the shared lists are emptied first
+                    // so they do not keep this character's items alive.
+                    TM_GearItem[] vInviteGEARs = TM_Util.ListToArray(vGEARs);
+                    TM_CharSkillBase[] vInviteSKILLs = TM_Util.ListToArray(vSKILLs);
+                    vGEARs.Clear();
+                    vSKILLs.Clear();
+
+                    m_vRaidPrepareCTRL.SettingBotInfo(vInviteGEARs, vInviteSKILLs, characterDB.a_lEXP, a_btClassID, a_strFriendName, strGuildName, iGuildSymbolID);
                 }
                 break;
             case TM_RaidFriendItemCtrl.TM_FriendItemType.basicbot:
